Both export tests can leave files in the temp folder when they fail. The paging test deletes its file only after every assertion passes. The wrong-password test leaves behind any file that a faulty ExportData writes. Repeated failing runs then pile up stray files. Each test should remove its file however it ends, without weakening any check.

In Export_follows_next_page_to_the_last_user, Path.GetTempFileName is called inside the try block, and File.Delete(file) is the last statement in that block, after the assertions. The finally block only puts the stub data back. GetTempFileName creates a zero-byte file on disk. So if ExportData returns false, Assert.True throws and the file stays. The same happens if the line count is not 131 or if lines[130] is not "\"130\",\"User 130\",\"\",\"+31 20 555 130\"". This is a cleanup bug in the test itself: it only cleans up on the success path.

Wrong_password_fails_every_verb has a related gap. It deletes the temp file up front so that it can later assert the file does not exist. If ExportData does wrongly write the file, Assert.False(File.Exists(file)) fails, and that failure is exactly the case where a file is left behind. The cleanup has to run in the very case the test is there to catch.

I'll move the GetTempFileName call ahead of the try in the export test and put File.Delete in the finally block, beside the stub data restore. The variable then stays in scope for the finally, and deleting the file happens whether the assertions pass or throw. The order of the two calls in the finally does not matter, since neither one depends on the other. In the wrong-password test, I'll wrap the four assertions in a try and delete the file in a finally. File.Delete does not throw for a path that does not exist as long as its folder exists, and the temp folder always does. So the finally is harmless in the normal passing case, where the file was already deleted up front and ExportData created nothing. I considered a per-class disposable fixture that tracks temp paths, but that adds machinery for two files. A local try/finally matches how the export test already handles restoring the stub data.

No assertion is loosened or removed. The export test still checks the boolean result, the 131 lines and the exact last row. The wrong-password test still checks the failure text, the empty preview, the false export and the absence of the file. The stub data restore keeps its place in the finally. The comment about a header plus 130 rows stays true. I'll add a short comment in the wrong-password test that explains why the delete sits in a finally, since someone reading it might think that delete is redundant with the earlier one.

Take the case where ExportData returns false on the 130-user data. Today Assert.True throws, the finally restores the stub data, and the empty temp file stays in the temp folder. With the change, the same run also deletes it. Or take the wrong password with a faulty ExportData that writes a header anyway. Today the final assertion fails and the file with that header is left on disk. With the change, the assertion still fails and the finally removes the file. In both tests a passing run behaves as before and leaves nothing behind.

@@ -61,20 +61,20 @@
     {
         // 130 users with a null email, which the export writes as an empty field.
         string users = string.Join(",", Enumerable.Range(1, 130).Select(i => "{\"id\":" + i + ",\"name\":\"User " + i + "\",\"email\":null,\"phone\":\"+31 20 555 " + i + "\"}"));
+        string file = Path.GetTempFileName();
         StubServer.SetData("{\"zendesk\":{\"credentials\":[{\"username\":\"agent@example.com\",\"password\":\"zd-secret\"}],\"users\":[" + users + "]}}");
         try
         {
-            string file = Path.GetTempFileName();
             Assert.True(Create(Good).ExportData(file));
             string[] lines = File.ReadAllLines(file);
             // A header plus 130 rows, so the export kept following the next page up to the last
             // user.
             Assert.Equal(131, lines.Length);
             Assert.Equal("\"130\",\"User 130\",\"\",\"+31 20 555 130\"", lines[130]);
-            File.Delete(file);
         }
         finally
         {
+            File.Delete(file);
             StubServer.SetData(StubServer.Data("zendesk"));
         }
     }
@@ -86,10 +86,18 @@
         string file = Path.GetTempFileName();
         // The temp file is removed first so the final check shows that ExportData created no file.
         File.Delete(file);
-        Assert.Equal("Communication failed.", datasource.Test());
-        // RequestData signals the failure with an empty string rather than an exception.
-        Assert.Equal("", datasource.RequestData(5));
-        Assert.False(datasource.ExportData(file));
-        Assert.False(File.Exists(file));
+        try
+        {
+            Assert.Equal("Communication failed.", datasource.Test());
+            // RequestData signals the failure with an empty string rather than an exception.
+            Assert.Equal("", datasource.RequestData(5));
+            Assert.False(datasource.ExportData(file));
+            Assert.False(File.Exists(file));
+        }
+        finally
+        {
+            // A file that a failing ExportData wrote anyway is removed, so it is not left behind.
+            File.Delete(file);
+        }
     }
 }
